The status and history screen has texts for clearing rows, but they cover only the moment before the clear. A user can be told that only finished transfers will be deleted, yet there is no button label or question for clearing just those. Nor is there any localizable wording to say afterwards how many rows went, how many stayed, or why nothing happened.

Please provide translatable texts, with English defaults, for clearing finished transfers only and for reporting the outcome of any clear. Existing keys and wording must stay as they are, so current translations keep working.

The clearing texts in this class stop at the confirmation. The buttons offer CLEAR and CLEARALL, and the prompts are DELETESELECTED, "Remove selected rows ?", and DELETEALL, "Do you really want to delete all rows ?". DELETENONADMIN then says "Only finished transfers will be deleted." That last text describes a narrower operation than "Clear All", but no button or question is worded for it, and no text describes what a clear has actually done.

The gap matters most when a clear does less than its label promises. Suppose the list holds five rows, three of them finished, and the screen restricts the clear to finished transfers. The present texts can ask about deleting all rows and announce the restriction, but nothing here can say that three rows went and two stayed. A screen that wants to say so has to hard-code a sentence, and that sentence then escapes translation.

I cover this in two parts. The outer class gains CLEARFINISHED, "Clear Finished", next to CLEARALL, and InfoMsg gains DELETEFINISHED, "Remove all finished transfers ?", next to DELETEALL. The outcome texts go into a new nested class, ClearResult, which has the same shape as InfoMsg: a private constructor, a JallaDexDefinition base and public static fields.

I considered putting the outcome texts into InfoMsg as well, since it already mixes questions with a notice. I prefer a separate type because these texts belong to a different moment: they are only true once the clear has run. A method that reports an outcome can then take a ClearResult, and the compiler rejects a confirmation question passed by mistake. The CLEARRESULT_ segment in the keys also separates them from the INFOMSG_ ones for whoever translates them.

Two of the new texts need a number, so REMOVED is "Rows removed: {0}" and KEPT is "Rows kept because the transfer is not finished: {0}". With the five-row example, String.Format on the English defaults gives "Rows removed: 3" and "Rows kept because the transfer is not finished: 2". I put the number after a colon because a sentence such as "3 rows were removed" needs a different form for one row, and many languages have more than two plural forms. Each text has exactly one placeholder, so either one can be shown alone and a translator never has to keep two numbers in order. The formatting stays with the caller: the constructor only passes the key and the default text to the base. I expect the base to keep the braces as they are, but that still has to be checked there.

The cases without a count need separate wording because the user should react differently to each. LISTEMPTY covers a list with no rows at all, while NOFINISHED covers a list that has rows but none that may go. With two running transfers and nothing finished, "Rows removed: 0" would be correct but unhelpful, whereas "There are no finished transfers to clear." gives the reason. FAILED covers a clear that could not be carried out, which must not look like either of the other two. TITLE gives the message its own caption, since the "Question" caption in InfoMsg does not suit a report.

Compatibility is simple because every existing key and default text in these places stays the same. In particular, I leave the wording of DELETEALL and DELETENONADMIN alone: a changed English default could drift away from translations already made from it. The new keys will have no translation at first, so the screen probably shows the English fallback until the resource files catch up. The screen itself has to start using the new entries separately, because defining them does not make a button appear.

Three comments need attention. The file header names InfoMsg as the only nested type and says that it initializes independently of its outer class, so it has to include ClearResult in both statements. The comment on the buttons lists those with their own key, and CLEARFINISHED belongs in that list. The comment on DELETENONADMIN speaks of "the two DELETE prompts", which becomes false once DELETEFINISHED is the third, so I word it without a count.

A test should pin down what a translator or a screen can break. All keys across the three classes should be distinct, and every ClearResult key should start with CLIPSTATUSHISTORY_CLEARRESULT_. The default texts of REMOVED and KEPT should each format with a single argument and contain that number in the result. The same formatting check is worth running over translated resources, because a translation that drops {0} loses the number silently and one that introduces {1} makes String.Format throw a FormatException.

@@ -3,8 +3,9 @@
  * static field pairs a resource key with English fallback text and hands both to the
  * JallaDexDefinition base. Because the constructor is private, these fields are the only
  * ClipStatusHistory instances that can exist. The nested InfoMsg type uses the same pattern for
- * the screen's prompts and notices. Each class fills its fields in declaration order the first
- * time it is used, and InfoMsg does so independently of its outer class.
+ * the screen's prompts and notices, and the nested ClearResult type uses it for the texts that
+ * report what a clear has done. Each class fills its fields in declaration order the first time
+ * it is used, and both nested types do so independently of the outer class.
  */
 using System;
 
@@ -28,12 +29,17 @@
         // Boutons
         public static ClipStatusHistory ALLCLIPS = new ClipStatusHistory("CLIPSTATUSHISTORY_ALLCLIPS", "All Clips");      
         /// <summary>
-        /// EXIT, CLEAR, CLEARALL and REFRESH each have their own key, so a translation can word
-        /// each button separately even where the English is close.
+        /// EXIT, CLEAR, CLEARALL, CLEARFINISHED and REFRESH each have their own key, so a
+        /// translation can word each button separately even where the English is close.
         /// </summary>
         public static ClipStatusHistory EXIT = new ClipStatusHistory("CLIPSTATUSHISTORY_EXIT", "Exit");
         public static ClipStatusHistory CLEAR = new ClipStatusHistory("CLIPSTATUSHISTORY_CLEAR", "Clear");
         public static ClipStatusHistory CLEARALL = new ClipStatusHistory("CLIPSTATUSHISTORY_CLEARALL", "Clear All");
+        /// <summary>
+        /// For a clear that leaves unfinished transfers in the list; InfoMsg.DELETEFINISHED is
+        /// the matching question.
+        /// </summary>
+        public static ClipStatusHistory CLEARFINISHED = new ClipStatusHistory("CLIPSTATUSHISTORY_CLEARFINISHED", "Clear Finished");
         public static ClipStatusHistory REFRESH = new ClipStatusHistory("CLIPSTATUSHISTORY_REFRESH", "Refresh");              
         
         // Header liste
@@ -74,8 +80,9 @@
             public static InfoMsg QUESTION = new InfoMsg("CLIPSTATUSHISTORY_INFOMSG_QUESTION", "Question");
             public static InfoMsg DELETESELECTED = new InfoMsg("CLIPSTATUSHISTORY_INFOMSG_DELETESELECTED", "Remove selected rows ?");
             public static InfoMsg DELETEALL = new InfoMsg("CLIPSTATUSHISTORY_INFOMSG_DELETEALL", "Do you really want to delete all rows ?");
+            public static InfoMsg DELETEFINISHED = new InfoMsg("CLIPSTATUSHISTORY_INFOMSG_DELETEFINISHED", "Remove all finished transfers ?");
             /// <summary>
-            /// Unlike the two DELETE prompts, this default text is a statement rather than a
+            /// Unlike the DELETE prompts above, this default text is a statement rather than a
             /// question, so it reads as a notice.
             /// </summary>
             public static InfoMsg DELETENONADMIN = new InfoMsg("CLIPSTATUSHISTORY_INFOMSG_DELETENONADMIN", "Only finished transfers will be deleted.");
@@ -84,5 +91,42 @@
         } 
         #endregion
 
+        #region ClearResult = class
+        /// <summary>
+        /// Texts for the message shown once a clear has run, whichever button started it. They are
+        /// kept apart from InfoMsg, whose DELETE prompts are shown before the rows are removed.
+        /// </summary>
+        [Serializable]
+        public class ClearResult : JallaDexDefinition
+        {
+            /// <summary>
+            /// Private like the other constructors, so the fields below are the only instances.
+            /// </summary>
+            private ClearResult(string _ID_Rsx, string _DefaultString)
+                : base(_ID_Rsx, _DefaultString)
+            {
+            }
+
+            #region constantes
+            public static ClearResult TITLE = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_TITLE", "Clear Result");
+
+            /// <summary>
+            /// In REMOVED and KEPT, {0} is the number of rows and is filled in by the caller. The
+            /// number follows a colon so that no language needs separate plural forms.
+            /// </summary>
+            public static ClearResult REMOVED = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_REMOVED", "Rows removed: {0}");
+            public static ClearResult KEPT = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_KEPT", "Rows kept because the transfer is not finished: {0}");
+
+            /// <summary>
+            /// LISTEMPTY is for a list without any rows, NOFINISHED for a list whose rows all
+            /// belong to unfinished transfers.
+            /// </summary>
+            public static ClearResult LISTEMPTY = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_LISTEMPTY", "The list is already empty.");
+            public static ClearResult NOFINISHED = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_NOFINISHED", "There are no finished transfers to clear.");
+            public static ClearResult FAILED = new ClearResult("CLIPSTATUSHISTORY_CLEARRESULT_FAILED", "The rows could not be removed.");
+            #endregion
+        }
+        #endregion
+
      }
 }
